Listing the element types through the general session interface is left entirely to the caller. They have to loop over a count, fetch each type number, fetch each name as a raw native pointer, turn it into text and then remember to release it. A forgotten release leaks native memory, and nothing signals it. We want a single call on that interface that returns the complete list as ordinary managed data: position, type number and name, with a missing name clearly recognisable. No native memory should be left for the caller to release. The existing native members must keep working exactly as they do.

The interface describes the native library as it is: the header says results arrive as one-byte bools, ints or raw pointers rather than as exceptions. That suits single queries such as the login state, but element types are spread over several calls. GetElementTypeCount gives an int, GetElementType gives an int for an index, and the name is written into elementTypeName by reference, with a bool that only says whether that happened. Nothing here puts those pieces together, so every caller who wants the list has to write the same loop.

The awkward piece is the name. The caller ends up holding an address, has to copy the text out with Marshal, and then has to call FreeMem. FreeMem returns nothing, as its comment says, so a caller who skips it or passes the wrong value gets no hint. The comment on the name says nothing about releasing it either. One place that owns the pointer from the moment it is filled until it is released removes that burden.

I do not want to add a member to the interface itself. It mirrors a native one, and its members have to line up with what the library provides; GetSettingContainer even carries an AvailableSince mark, which shows that members depend on the library version. An extra method would have no native counterpart. LogiDllGeneral also derives from WrappedApiInterface of ILogiDllGeneral, and other code holds a variable of the interface type, so the declaration should stay as it is. An extension method in the same namespace gives the single call without touching any native slot. I put it in this file because it is built only from the interface's own members.

For the result I choose a small immutable class, ElementTypeEntry, with Index, Type and Name. A dictionary keyed by type number would fail or lose entries if the library ever listed the same number twice, and it would not promise the library's order. A list keeps that order, and keeping the index lets a caller go back to the single-index members. The list is filled eagerly rather than yielded, so all native calls are over by the time the caller has it and nothing depends on the session still being open during a later enumeration.

Take a library that reports a count of 2, with type 3 named "Window" at index 0 and type 7 without a name at index 1. Today the caller receives the int 2, then 3 and 7, then true with some address for index 0 and false for index 1, and still has to read and release the first address. With ReadElementTypes the same library gives two entries, (0, 3, "Window") and (1, 7, null), and FreeMem has been called once, with the address from index 0. If the count is 0, the result is an empty list and neither the type nor the name is asked for.

A missing name becomes null rather than an empty string, because the native bool does draw that distinction and a caller may care about it. The entry still appears, since its type number is valid without a name. The pointer starts as IntPtr.Zero, so after the call any other value must have been written by the library. The release sits in a finally block and runs for every non-zero pointer, including the case where the call returns false but has written an address, or where copying the text throws. I do not presize the list from the count, so an unexpected negative count yields an empty list instead of an argument exception.

Some of this rests on how the library behaves and should be confirmed against it. I read the name with PtrToStringUni, which expects zero-terminated UTF-16; that is probably right, and it works for a BSTR pointer too as long as the name holds no embedded zero. I assume the indices start at zero, and that FreeMem is the proper way to release a name. Both fit the shape of the members, and I state them in the comments so the contract is written down for callers who use the single-index members directly.

The rest is small. The list type needs System.Collections.Generic, and the header should mention that the file now also offers managed entries. The wrapper class may have its own reading code, and whether it should move over to this call is a separate question.

A test can use a fake implementation of the interface that allocates names with Marshal.StringToHGlobalUni and records the addresses passed to FreeMem. It should pin down the order and values of the entries, null for a name reported as absent, an empty list for a count of zero, and exactly one release per pointer handed out. The case of false with a written pointer deserves its own check, because it is the easiest one to break later.

@@ -2,9 +2,11 @@
  * Declares the general session interface of the native library. It sets the install path and the
  * host window, logs in, queries login state and contract, logs out, enumerates element types and
  * releases native memory. Every member is PreserveSig, so results arrive as one-byte bools, ints
- * or raw pointers rather than as exceptions.
+ * or raw pointers rather than as exceptions. An extension method below the interface gathers the
+ * element types into managed entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Nordator.LogiDll.API.V2.Utils.Attributes;
@@ -50,20 +52,24 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetElementTypeCount();
 
+        /// <summary>
+        /// Valid indices run from zero up to, but not including, GetElementTypeCount.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetElementType([MarshalAs(UnmanagedType.I4), In] int index);
 
         /// <summary>
         /// The name is written into elementTypeName by reference, and the bool only reports whether
-        /// that happened.
+        /// that happened. The caller releases the name with FreeMem; ReadElementTypes does both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         bool GetElementTypeName([MarshalAs(UnmanagedType.I4), In] int index, ref IntPtr elementTypeName);
 
         /// <summary>
-        /// Returns nothing, so the caller gets no sign of whether the memory was released.
+        /// Releases memory the library handed out, such as an element type name. Returns nothing,
+        /// so the caller gets no sign of whether the memory was released.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void FreeMem(IntPtr value);
@@ -78,4 +84,55 @@
             [MarshalAs(UnmanagedType.Interface)]
             out ISettingContainer settingContainer);
     }
+
+    /// <summary>
+    /// One element type as the native library lists it, copied into managed memory.
+    /// </summary>
+    public sealed class ElementTypeEntry
+    {
+        public ElementTypeEntry(int index, int type, string name)
+        {
+            Index = index;
+            Type = type;
+            Name = name;
+        }
+
+        public int Index { get; private set; }
+        public int Type { get; private set; }
+        /// <summary>Null when the library reports no name for the index.</summary>
+        public string Name { get; private set; }
+    }
+
+    public static class LogiDllGeneralExtensions
+    {
+        /// <summary>
+        /// Reads all element types in the library's order. No native memory is left to release.
+        /// </summary>
+        public static IList<ElementTypeEntry> ReadElementTypes(this ILogiDllGeneral general)
+        {
+            var entries = new List<ElementTypeEntry>();
+            int count = general.GetElementTypeCount();
+            for (int index = 0; index < count; index++)
+            {
+                int type = general.GetElementType(index);
+                entries.Add(new ElementTypeEntry(index, type, ReadElementTypeName(general, index)));
+            }
+            return entries;
+        }
+
+        private static string ReadElementTypeName(ILogiDllGeneral general, int index)
+        {
+            IntPtr name = IntPtr.Zero;
+            bool hasName = general.GetElementTypeName(index, ref name);
+            try
+            {
+                return hasName ? Marshal.PtrToStringUni(name) : null;
+            }
+            finally
+            {
+                if (name != IntPtr.Zero)
+                    general.FreeMem(name);
+            }
+        }
+    }
 }
